The two-argument Serialize takes omitXmlDeclaration but ignores it, so a caller passing false still gets XML with no declaration. There is also no way to write a configuration to a stream, although one can be read from a stream, so callers must encode the string themselves.

Passing false should produce a declaration and passing true should leave it out. It should also be possible to call Serialize with a config, a stream and the same flag, getting UTF-8 without a byte order mark, correctly declared, with the stream left open. The one-argument Serialize must return exactly what it returns today.

The two-argument Serialize accepts omitXmlDeclaration and never looks at it. The settings are built with OmitXmlDeclaration set to true whatever the caller asks for. The one-argument form passes false, which reads as a request for a declaration, and gets XML without one. So the signature promises a choice that does not exist, and the only default in the class asks for the opposite of what it receives.

The second gap is one of symmetry. Deserialize has a form that takes a Stream and a form that takes a string, while Serialize only returns a string. Anyone who wants a configuration on a stream has to pick an encoding and convert the text by hand. That becomes a trap as soon as the flag works, because text written through a StringBuilder declares itself as utf-16. Encoding that string as UTF-8 would give bytes whose declaration contradicts them, and a reader working from bytes may well refuse them. The two problems therefore belong together: an honest declaration needs a byte-producing path that declares the encoding it actually uses.

The obvious repair is to assign the parameter to OmitXmlDeclaration and stop there. On its own that changes the one-argument form, since it passes false and would suddenly return a declaration in front of the root element. ConfigHelper calls XmlSerializerDeserializer.Serialize(config) and keeps the result as a string, which is probably stored or sent somewhere, so that text must not move. I make the one-argument form pass true instead. It then asks for what it has always been given, and its output stays the same character for character.

A small example shows the effect. Take a class Sample with one string property Name set to "a". Under the present lines, Serialize(config), Serialize(config, true) and Serialize(config, false) all return <Sample><Name>a</Name></Sample>. Under the new lines the first two still return exactly that, and the third returns <?xml version="1.0" encoding="utf-16"?><Sample><Name>a</Name></Sample>, on one line because indentation stays off.

That third result is a visible change for any code that passes false explicitly and has come to rely on the declaration being absent. It is the point of the work, but it still has to be checked whether the rest of the program contains such a call. If one exists and wants bare XML, passing true gives it precisely what it gets now. I prefer that to keeping the flag dead and adding another switch beside it, which would leave two parameters describing one thing.

For the stream I add a Serialize overload taking the config, the stream and the same flag. I do not add a shorter form without the flag. The string form's default has to be no declaration for compatibility, while for bytes a declaration is the more natural choice, and two defaults pointing in different directions under one name would be confusing. An explicit argument costs the caller one word. A Stream in second position cannot be mistaken for the existing bool, so current calls keep resolving as they do.

The stream output is UTF-8 without a byte order mark, which I set explicitly with new UTF8Encoding(false). Encoding.UTF8 would put three extra bytes at the front, and those are a nuisance when the target stream already holds something or the receiver compares the beginning of the data. With Name set to "é" and the flag false, the stream receives a declaration saying utf-8 and the character as the two bytes C3 A9. Present code has no direct counterpart to that call. The same encoding setting does no harm on the string path, because a writer over a StringBuilder takes its encoding from the text target and keeps declaring utf-16.

Both output paths should differ only in their target, so I move the settings into CreateWriterSettings and the serializer call into WriteConfig. The empty prefix mapping that keeps the xsi and xsd declarations off the root element then lives in a single place and applies to both. Copying the body into the stream overload would be shorter to write, but it would invite the same kind of drift that left the flag unused.

Lifetime matters more with a stream than with a StringBuilder. At present the XmlWriter is created and never disposed. I wrap it in a using block on both paths, so everything is flushed before the string is taken or the call returns. XmlWriterSettings leaves CloseOutput at false by default, so disposing the writer does not close the caller's stream. If serialization fails partway, the exception still reaches the caller, but the stream may already contain part of the document. I cannot undo that on an arbitrary stream, so I say so in the comment.

Reading back needs little. The Stream form of Deserialize starts at the current position, so after writing to a MemoryStream the caller must seek back to where the XML begins. I note this on the new overload and on the reading one. The string form receives text that is already decoded, so a utf-16 label in its declaration does not get in the way; I record that too, because strings with such a label now become possible. Trace1300Config reads itself back through Deserialize with its own type argument, and neither Deserialize signature changes.

The header comment also needs attention. It speaks only of XML strings and says the one-argument Serialize passes straight to the two-argument one. It should mention the stream output and the fact that the short form asks for XML without a declaration, since that is the detail someone could otherwise "correct" back to false.

Tests should pin the one-argument output against a literal string first, as that is the compatibility promise. Next come the two-argument form with each flag value, and the stream form compared byte for byte, including a non-ASCII value and the absence of the EF BB BF prefix. A round trip through each target should restore the same property values, with the stream still usable after writing. Writing at a non-zero position is worth one case as well, to show that earlier bytes are left alone.

@@ -1,8 +1,10 @@
 /*
- * Turns configuration objects into XML strings and back, and declares the enums used for
- * connection state, request kinds and error codes. Both Deserialize overloads build an
- * XmlSerializer for TConfig and read through an XmlReader from CreateSafeReaderSettings, and the
- * one-argument Serialize passes straight to the two-argument one.
+ * Turns configuration objects into XML, as a string or as UTF-8 bytes on a stream, and back, and
+ * declares the enums used for connection state, request kinds and error codes. Both Deserialize
+ * overloads build an XmlSerializer for TConfig and read through an XmlReader from
+ * CreateSafeReaderSettings. The string and stream forms of Serialize take their settings from
+ * CreateWriterSettings and write through WriteConfig, and the one-argument Serialize asks the
+ * two-argument one for XML without a declaration.
  */
 namespace Trace1300Utils
 {
@@ -35,6 +37,23 @@
             return readerSettings;
         }
 
+        /// <summary>
+        /// The encoding only takes effect when writing to a stream: UTF-8 without a byte order
+        /// mark. Text written to a StringBuilder is UTF-16, and its declaration says so.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(bool omitXmlDeclaration)
+        {
+            XmlWriterSettings writerSettings = new XmlWriterSettings();
+            writerSettings.OmitXmlDeclaration = omitXmlDeclaration;
+            writerSettings.Encoding = new UTF8Encoding(false);
+            // Without indentation the XML comes out on a single line with no added whitespace.
+            writerSettings.Indent = false;
+            return writerSettings;
+        }
+
+        /// <summary>
+        /// Reads from the stream's current position and leaves the stream open.
+        /// </summary>
         public static TConfig Deserialize<TConfig>(Stream stream) where TConfig : class
         {
             // The serializer is built for TConfig, so the XML's root element has to match that
@@ -46,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The input is already decoded text, so an encoding named in its XML declaration, such as
+        /// the "utf-16" that Serialize writes into a string, does not affect reading.
+        /// </summary>
         public static TConfig Deserialize<TConfig>(string input) where TConfig : class
         {
             XmlSerializer serializer = new XmlSerializer(typeof(TConfig));
@@ -56,26 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the XML without a declaration, starting at the root element.
+        /// </summary>
         public static string Serialize<TConfig>(TConfig config) where TConfig : class
         {
-            return Serialize(config, false);
+            return Serialize(config, true);
         }
 
         public static string Serialize<TConfig>(TConfig config, bool omitXmlDeclaration) where TConfig : class
         {
+            StringBuilder builder = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(builder, CreateWriterSettings(omitXmlDeclaration)))
+            {
+                WriteConfig(writer, config);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the XML as UTF-8 at the stream's current position and leaves the stream open. To
+        /// read it back from the same stream, seek to where the XML starts first. If serialization
+        /// fails, part of the XML may already have been written.
+        /// </summary>
+        public static void Serialize<TConfig>(TConfig config, Stream stream, bool omitXmlDeclaration) where TConfig : class
+        {
+            using (XmlWriter writer = XmlWriter.Create(stream, CreateWriterSettings(omitXmlDeclaration)))
+            {
+                WriteConfig(writer, config);
+            }
+        }
+
+        private static void WriteConfig<TConfig>(XmlWriter writer, TConfig config) where TConfig : class
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(TConfig));
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-            XmlSerializer serializer = new XmlSerializer(typeof(TConfig));
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-            StringBuilder builder = new StringBuilder();
             // Mapping the empty prefix to the empty namespace stops the xsi and xsd namespace
             // declarations from being written on the root element.
             namespaces.Add(string.Empty, string.Empty);
-            // Without indentation the XML comes out on a single line with no added whitespace.
-            settings.Indent = false;
-            XmlWriter writer = XmlWriter.Create(builder, settings);
             serializer.Serialize(writer, config, namespaces);
-            return builder.ToString();
         }
     }
 
